The fade-in that LoadSpriteAsync plays on an image is unreliable. While the game is paused with a time scale of 0, the image stays invisible and the call never finishes. One slow frame makes the sprite pop in with no fade. Cancelling mid-fade leaves a half-visible image holding a released sprite, although the summary promises a transparent one.

The fade should play during pause and stay visible after a slow frame, even if it then lasts slightly longer. Cancelling at any point before it ends should release the asset and leave the image transparent, without that sprite.

The fade loop adds Time.deltaTime to accTime and runs until accTime reaches fadeDuration, which is 0.1 s. Time.deltaTime is scaled, so with a time scale of 0 every step adds nothing. The loop then keeps yielding, Color.Lerp keeps returning tempColor with alpha 0, and the returned task does not complete until the game resumes. Sprites loaded into a pause menu are exactly where this hurts, because that interface is meant to be used while the game stands still.

The second weakness is the first step. The loop adds the frame time before it has waited for anything after targetImage.sprite is assigned, so the first colour the image gets depends on the length of the frame in which loading ended. If that frame took 0.15 s, accTime is already past 0.1, Lerp clamps to 1, and the image appears at full alpha at once. Frames that finish a load are probably among the slowest, so the fade is likely to be lost just when it would help most.

The third is cancellation. The branch inside the loop releases the asset and returns without touching the image. With a target alpha of 1 and three steps of 0.016 s, accTime is 0.048, so the image is left at alpha 0.48 with the released sprite still assigned. The summary says it ends up transparent. There is also a gap at the end: after the last yield the loop condition is false, so a cancellation arriving during that wait is never checked and the asset is not released.

For the clock I take Time.unscaledDeltaTime, which keeps advancing during pause. Unscaled time alone would make the skipping no better, so I cap what one frame may contribute at a third of fadeDuration. That guarantees at least three steps however slow the frames are. The price is that below roughly 30 frames per second the fade lasts a little longer than 0.1 s, which I accept and state in the summary. Lengthening fadeDuration instead would slow every load and still let a long enough frame skip the fade.

I also move the yield to the top of the loop, directly followed by the cancellation check. Every wait is then checked before the image is touched again, including the last one, and the final assignment of originalColor follows the last step with no wait in between. At 60 frames per second in a paused game, alpha now climbs by about 0.17 per step and is full after about six, where today it stays at 0. The 0.15 s frame now yields an alpha of about 0.33 first, not 1.

On cancellation the image has to be hidden before the release, and here I need care. Tokens like these are often cancelled because the view is going away, so the image may already be destroyed, and today's branch never touches it. The hiding therefore tests the image against null first. It also leaves the image alone if it no longer shows the sprite this call assigned, so a cancelled fade does not wipe out a newer picture. Otherwise it sets tempColor and clears the sprite, so the 0.48 case ends at alpha 0 with no sprite.

One consequence deserves a sentence in the summary. The fade restores whatever colour the image had when the call started, so a further load into an image left transparent by cancellation fades to transparent again unless the caller sets the colour first. A mid-fade cancellation used to leave a partial alpha, which would have made the next picture permanently faint, so callers that reuse images should already be resetting the colour. Whether they all do still has to be checked.

A play mode test should pin down three things: with the time scale at 0 the task completes and the image has its starting colour; after an artificially long frame at least one intermediate alpha is seen; and cancelling mid-fade gives alpha 0 and a null sprite. A fourth case should destroy the image and cancel during the fade, expecting no exception.

@@ -11,8 +11,11 @@
     public static class AssetLoadScopeUtils {
         /// <summary>
         /// Hides the image, loads the sprite, then fades alpha from 0 back to the image's starting
-        /// color over 0.1 s. Cancellation of either token releases the asset and leaves the image
-        /// transparent.
+        /// color over 0.1 s, or slightly longer when frames are slow. The fade runs on unscaled time,
+        /// so it also plays while the game is paused.
+        /// Cancellation of either token before the fade ends releases the asset and leaves the image
+        /// transparent, without the loaded sprite. Set the image's color again before loading into it
+        /// after a cancellation, since the fade returns to the color found at the start of the call.
         /// </summary>
         public static async Task LoadSpriteAsync(this AssetLoadScope assetLoadScope,
                                                  AssetReferenceSprite assetReferenceSprite,
@@ -31,6 +34,8 @@
 
             // Fade in effect
             const float fadeDuration = 0.1f;
+            // Most that a single frame may add, so a slow frame cannot skip the fade.
+            const float maxFadeStep = fadeDuration / 3f;
             float accTime = 0f;
 
             // Set before awaiting so the image stays invisible while loading.
@@ -49,22 +54,39 @@
             targetImage.sprite = sprite;
 
             while (accTime < fadeDuration) {
-                accTime += Time.deltaTime;
+                // Waiting comes first so that every wait, including the last one, is followed by the
+                // cancellation check below.
+                await Task.Yield();
 
                 if (cancellationToken.IsCancellationRequested) {
+                    // Hidden before the release so the image never shows a released sprite.
+                    HideSprite(targetImage, sprite, tempColor);
                     assetReferenceSprite.ReleaseAsset();
                     return;
                 }
 
+                // Unscaled, so the fade keeps moving when Time.timeScale is 0.
+                accTime += Mathf.Min(Time.unscaledDeltaTime, maxFadeStep);
+
                 // accTime can pass fadeDuration on the last frame; Color.Lerp clamps t to 1, so no
                 // overshoot.
                 targetImage.color = Color.Lerp(tempColor, originalColor, accTime / fadeDuration);
-
-                // Resumes on a later frame, so Time.deltaTime advances between steps.
-                await Task.Yield();
             }
 
             targetImage.color = originalColor;
         }
+
+        /// <summary>
+        /// Makes the image transparent and takes the sprite off it. Does nothing if the image has
+        /// been destroyed or already shows a different sprite.
+        /// </summary>
+        private static void HideSprite(Image targetImage, Sprite sprite, Color hiddenColor) {
+            if (targetImage == null || targetImage.sprite != sprite) {
+                return;
+            }
+
+            targetImage.color = hiddenColor;
+            targetImage.sprite = null;
+        }
     }
 }
